Asynchronous reads and writes on a RangeStream go wrong when something else has moved the shared parent stream: reads return bytes from the wrong place, and writes are checked against a stale position. They should follow the same position rules as the synchronous Read and Write.

A window remembers in m_Position the absolute parent position it believes it is at, but the parent can be moved by its owner or by another window over the same stream. BeginRead goes straight to comparing m_Position with the window end and never checks where the parent really stands. The limit is therefore worked out for one position while the parent reads from another. BeginWrite has the same gap: after the writable check it tests m_Position + count, although the bytes land wherever the parent currently is.

Take a window from 100 to 300 with m_Position at 150 and the parent moved to 0. A BeginRead of 20 bytes today fetches parent bytes from 0, outside the window; with the position restored first it fetches from 150. For writing, take m_Position at 290 and the parent at 150. A BeginWrite of 50 bytes is refused today because 340 exceeds 300, although the write would end at 200. Once m_Position is taken from the parent, the test sees 200 and lets it through. With the two positions swapped, today's test passes on 200 while the write would run to 340; afterwards it is refused.

I treat the two directions differently on purpose. Read puts the parent back, while Write adopts the parent's position, and each asynchronous method should match its synchronous partner. Making BeginWrite restore the position instead would change where bytes land, and would leave the two ways of writing at odds. The write adjustment has to come before the bounds test, since that depends on m_Position, while the read adjustment leaves m_Position alone and only has to come before the parent's BeginRead. A refused BeginWrite then leaves m_Position at the parent's position, which a caller could notice through Position.

When the positions already agree, neither method does anything new. Because the read position only advances in EndRead, a second BeginRead issued before the first one ends would start from the same place; overlapping reads on one window are probably not used, but that is worth checking. Package code opens its windows read-only, so the write side matters only to windows built writable. Tests should move the parent between operations and pin the bytes read, the accepted write and the refused one.

@@ -164,11 +164,15 @@
 		}
 
 		/// <summary>
-		/// Clamps count the same way as Read; the position advances in EndRead by the bytes
-		/// actually read.
+		/// Restores the parent position and clamps count the same way as Read; the position
+		/// advances in EndRead by the bytes actually read.
 		/// </summary>
 		public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
 		{
+			// Must come before the clamping, which relies on the parent being at m_Position.
+			if (m_Position != m_WrappedStream.Position)
+				m_WrappedStream.Position = m_Position;
+
 			if (m_Position >= m_Offset + m_Size)
 			{
 				count = 0;
@@ -188,10 +192,17 @@
 			return numRead;
 		}
 
+		/// <summary>
+		/// Adopts the parent's current position the same way as Write, so the size check applies
+		/// to the place where the bytes land.
+		/// </summary>
 		public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
 		{
 			if (m_Writable == false)
 				throw new NotSupportedException("Stream is readonly.");
+
+			if (m_Position != m_WrappedStream.Position)
+				m_Position = m_WrappedStream.Position;
 
 			if (m_Position + count > m_Offset + m_Size)
 				throw new NotSupportedException(error_stream_tooSmall);
